The game cannot tell how long it is until the next food giraffe appears. The wake time of each charging slot is held only as raw tick values, and special slots follow their own rules. Anything that wants to show a countdown has to repeat that arithmetic and may disagree with the wake check. Callers need the seconds left for one slot and for the soonest slot, in a form that always matches when the slot actually wakes.

In UpdateGiraffe, a slot that is active in the hierarchy and in FOOD_STATE.CHARGE wakes once System.DateTime.Now.Ticks is at least food_time [n] + food_limit [n]. That comparison is written inline, and nothing else in the class exposes it. A HUD countdown or a hint such as "next giraffe in 40 s" would have to read food_time and food_limit directly and work out the remaining time itself.

Repeating that sum outside the class is fragile. Special slots keep a food_time of 0 after Run and TweetGiraffeActive. GiraffeRecover stores 1 on purpose so the slot wakes at once. A copy elsewhere would need to respect all of this.

I want the remaining-time sum in one private helper that returns food_time + food_limit minus the current Ticks. UpdateGiraffe then tests whether that helper gives zero or less, which is the same condition as before, just rearranged.

On top of the helper I add two public queries:
- The per-slot query returns seconds as a float, using System.TimeSpan.TicksPerSecond. It returns 0 once the slot is due. It returns -1 for an index out of range, a slot that is not charging, or a slot not active in the hierarchy. The last check uses activeInHierarchy, the same check UpdateGiraffe uses.
- The second query takes the smallest non-negative value over all FOOD_MAX slots, or -1 when nothing is charging.

I use seconds and not ticks because the display is the likely consumer. The -1 sentinel fits the float return without adding a new type.

Edge cases:
- A special slot revived with food_time 0 gives a hugely negative remainder, so it reports 0. That is correct, since UpdateGiraffe wakes it on the next pass.
- A slot touched by GiraffeRecover also reports 0.
- While AllGiraffeControl(false) has hidden every food giraffe, every slot reports -1. UpdateGiraffe skips them then too, because they are not active.
- UpdateGiraffe wakes at most one slot per frame because of its break. Several slots can therefore report 0 together, and they appear on successive frames. So 0 means "due", not "this frame".

Example: a normal slot charged at tick T with food_limit 750000000, which is CHARGE_MAX 600000000 plus a random 150000000. Checked at T + 300000000:
- Today the only thing that happens is that UpdateGiraffe does not wake it.
- With the helper, the remainder is 450000000 ticks, so the per-slot query returns 45 s.
- At T + 750000000 the helper gives 0. The query returns 0 and UpdateGiraffe wakes the slot on that same check, exactly as the old comparison did.

Tests should pin down three things:
- The query's 0 coincides with the slot switching to ENABLE.
- A DOWN or ENABLE slot reports -1.
- The soonest-slot query picks the minimum and ignores inactive special slots.

@@ -141,7 +141,7 @@
 		for (int n = 0; n < FOOD_MAX; n++) {
 			if (foods [n].gameObject.activeInHierarchy) {
 				if (food_state [n] == FOOD_STATE.CHARGE) {
-					if (System.DateTime.Now.Ticks >= food_time [n] + food_limit [n]) {		
+					if (ChargeRemainTicks (n) <= 0) {
 						food_state [n] = FOOD_STATE.ENABLE;
 						down_count [n] = 0;
 						giraffe.RemoveNextAttackFood (foods [n]._id);
@@ -411,4 +411,46 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Ticks left until a charging slot wakes, using the same test as UpdateGiraffe; zero or less
+	/// means the slot is due.
+	/// </summary>
+	long ChargeRemainTicks (int index)
+	{
+		return food_time [index] + food_limit [index] - System.DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Seconds until the slot wakes: 0 when due, -1 when the slot is inactive or not charging.
+	/// </summary>
+	public float GetChargeRemainSeconds (int index)
+	{
+		if (index < 0 || index >= FOOD_MAX) {
+			return -1f;
+		}
+		if (!foods [index].gameObject.activeInHierarchy || food_state [index] != FOOD_STATE.CHARGE) {
+			return -1f;
+		}
+		long remain = ChargeRemainTicks (index);
+		if (remain <= 0) {
+			return 0f;
+		}
+		return remain / (float)System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Seconds until the soonest charging slot wakes, or -1 when no slot is charging.
+	/// </summary>
+	public float GetNextChargeRemainSeconds ()
+	{
+		float next = -1f;
+		for (int n = 0; n < FOOD_MAX; n++) {
+			float remain = GetChargeRemainSeconds (n);
+			if (remain >= 0f && (next < 0f || remain < next)) {
+				next = remain;
+			}
+		}
+		return next;
+	}
 }
